The OBJ preview reader only copes with the narrowest kind of file. It reads just the first three corners of each face, so quads and larger polygons lose triangles. It rejects common face forms such as "7/3/5", "7//5" and negative references. Tabs or doubled spaces also break it. Worse, any parse error in the preview stops the whole map loading, even though the preview is optional. The reader should accept ordinary OBJ output: polygons of any size, slash and negative references, comments and loose whitespace. A preview it still cannot read should be logged and dropped, and the map kept.

Today the preview model is read line by line. A line must start with exactly "v ", "f " or "g " to count, and it is split on single spaces. For a vertex, fields one to three are parsed as floats. For a face, the loop runs i from 1 to 3 and adds int.Parse(p[i]) - 1. For a group, everything after the first two characters, trimmed, becomes the name. The code assumes a file that is tidy in every respect: one space between fields, triangles only, and bare integer indices.

Each of those assumptions fails on a file a map author could easily produce. A quad face "f 1 2 3 4" gives the indices 0, 1 and 2 and silently drops the 0, 2, 3 half, so the preview has holes. Many exporters write faces as "f 1/1/1 2/2/2 3/3/3" or "f 1//1 2//2 3//3". For those, int.Parse("1/1/1") throws FormatException. "v  1 2 3" with two spaces gives an empty p[1], which also throws. A line indented with a tab or spaces is ignored, because StartsWith no longer matches. A relative face such as "f -3 -2 -1" parses to -4, -3 and -2, which are not valid vertex indices, and nothing checks that before the mesh is built.

The exceptions matter more than they first seem, because of where they land. Load calls LoadPreviewModel directly. Load runs inside the try in Discover, so a preview that cannot be parsed ends in "Could not load map from …" and the whole map leaves the catalog. The bundle and manifest may be fine, and the preview is optional, since PreviewModelFile is null whenever the key is absent. Losing a playable map over a bad preview file is the wrong trade.

So the work has two halves. The reader should accept the ordinary range of OBJ that exporters write. Whatever still cannot be read should cost only the preview.

For the reader, I split each line on runs of spaces and tabs with empty entries removed, after cutting off anything from '#' onward. Then I match on the first token being exactly "v", "f" or "g". That handles doubled spaces, tabs, leading indentation and trailing comments in one place. It keeps "vt", "vn" and "o" lines ignored, just as StartsWith("v ") ignored them before. A vertex line with fewer than three coordinates now raises a FormatException that carries the line number. Before, the same line raised an IndexOutOfRangeException that named no line. Coordinates still go through float.Parse with the invariant culture, and any extra w component is ignored, as before.

Faces are the main change. A face with n corners becomes n - 2 triangles fanned from its first corner. Each triangle is first, previous, current, with previous moving forward as the loop goes. A quad "f 1 2 3 4" now gives 0,1,2,0,2,3, and the winding of the polygon is kept, so normals computed by RecalculateNormals face the same way as for a triangle. A triangle still gives exactly the three indices it gave before. I considered ear clipping for concave polygons. But preview geometry from the builder is almost certainly convex tiles, and a fan is what most loaders do. A face with fewer than three corners throws a FormatException, which the new catch in Load turns into a dropped preview.

Each face corner goes through a small helper that reads only the part before the first '/'. So "7", "7/3", "7/3/5" and "7//5" all mean vertex 7. It also resolves negative references against the vertices read so far, so with four vertices "f -3 -2 -1" gives 1, 2 and 3. Zero, or a negative reference that reaches before the first vertex, is rejected with a FormatException that names the line and the token. I leave positive references unchecked at the point they are read. OBJ allows them to point at vertices declared later, and the old code accepted that too. After the loop, every collected index is checked against vertices.Count, so an out-of-range face fails with a clear message. It no longer reaches SetTriangles.

Group lines keep their renaming rule. A "g" seen while the current group is empty renames that group, and otherwise it opens a new submesh, so PreviewGroups still lines up with submesh order. The name is now the remaining tokens joined by single spaces, so "g  terrain" gives "terrain" and not " terrain". One small behaviour change is that a bare "g" with no name is ignored. Before, "g " with a trailing space renamed the current group to the empty string or opened a new group with that name, and a name of "" would probably never match a material anyway.

For the failure path, the call in Load gets its own try/catch. On any exception, I log a warning that names the entry and the preview file, with the exception message. I clear PreviewGroups, since LoadPreviewModel may already have added names before it threw, and I leave PreviewMesh null. The entry is then returned as usual, so it still goes through the duplicate-id check in Discover and gets added to Maps. Code that builds previews from PreviewMesh probably already handles null, because a map without a previewModel key has always produced one. I still need to check that LevelRegistry does nothing with PreviewGroups when PreviewMesh is null. I put the catch in Load rather than in LoadPreviewModel, so the reader stays a plain function that either returns a mesh or throws, and the policy lives with the other manifest decisions.

The header comment says the OBJ preview becomes a mesh during discovery. I extend it to say that an unreadable preview is dropped and the map kept. The comment above LoadPreviewModel says the reader handles "triangles", which would no longer be true, so I reword it to cover faces of any size. The comment in Load gets a sentence on what a failed preview leaves behind.

Two worked cases show the difference. Take a file with four "v" lines, "g terrain" and "f 1/1 2/2 3/3 4/4". Today it throws at int.Parse("1/1"), and the map vanishes with an error in the log. With the change, PreviewGroups is ["terrain"], the single submesh holds 0,1,2,0,2,3, and the map loads with its preview. Now take a file whose only face is "f 1 2 9" with four vertices. Today the index 8 passes straight into SetTriangles. With the change, the post-loop check throws "a face refers to vertex 9 but the file has only 4." The catch in Load logs a warning and the map is still in Maps, without a mesh.

For tests, the existing test harness already drives Discover through reflection and reads Maps. A test can write a mapkit.json with a dummy bundle file, since Resolve only checks that the file exists, plus a preview that is deliberately broken, such as "v 1 2" or "f 1 2 9". It should assert that the map is still in Maps, with a null PreviewMesh and empty PreviewGroups. That path throws before any Mesh is constructed, so it probably runs outside the Unity player. Checking the fan order, slash forms, negative references and the whitespace handling needs a Mesh. Those cases may have to assert on the submesh index lists inside a Unity test run, or the triangulation could be checked through PreviewGroups and the mesh's GetTriangles where Unity is available.

@@ -4,7 +4,8 @@
  * Discover must run before LoadBundles, because LoadBundles walks the entries Discover added and
  * drops any whose bundle or prefab fails. Entries whose Level has been set are later matched by
  * FromLevel and IsCustomLevelName. An optional OBJ preview is turned into a Unity mesh during
- * discovery, with one submesh per named group.
+ * discovery, with one submesh per named group. A preview that cannot be read is logged and left
+ * out, and the map is kept without it.
  */
 using BepInEx;
 using Game.Levels;
@@ -91,8 +92,18 @@
                 return null;
             }
             // The preview mesh is built during discovery, and PreviewGroups is filled in submesh
-            // order at the same time.
-            if (entry.PreviewModelFile != null) entry.PreviewMesh = LoadPreviewModel(entry.PreviewModelFile, entry.PreviewGroups);
+            // order at the same time. A model that cannot be read costs only the preview: the map
+            // is still returned, with PreviewMesh null and PreviewGroups empty.
+            if (entry.PreviewModelFile != null)
+            {
+                try { entry.PreviewMesh = LoadPreviewModel(entry.PreviewModelFile, entry.PreviewGroups); }
+                catch (Exception e)
+                {
+                    LoaderPlugin.Log.LogWarning(entry + ": preview model " + Path.GetFileName(entry.PreviewModelFile) +
+                        " could not be read (" + e.Message + "); the map loads without a preview.");
+                    entry.PreviewGroups.Clear();
+                }
+            }
             return entry;
         }
 
@@ -227,8 +238,12 @@
             return File.Exists(full) ? full : null;
         }
 
+        // Fields of an OBJ line may be separated by any run of spaces or tabs.
+        private static readonly char[] ObjSeparators = { ' ', '\t' };
+
         // Minimal OBJ reader for the builder's preview geometry: vertices, one
-        // submesh per group, triangles. Groups map to materials in order.
+        // submesh per group, and faces of any size split into triangles. Groups map to materials
+        // in order.
         private static Mesh LoadPreviewModel(string path, List<string> groupNames)
         {
             var vertices = new List<Vector3>();
@@ -238,37 +253,61 @@
             groupNames.Clear();
             groupNames.Add("road");
             var invariant = CultureInfo.InvariantCulture;
-            foreach (var line in File.ReadLines(path))
-            {
-                if (line.StartsWith("v "))
+            int lineNumber = 0;
+            foreach (var raw in File.ReadLines(path))
+            {
+                lineNumber++;
+                // Anything after '#' is a comment. Leading whitespace and runs of spaces or tabs
+                // between fields are allowed.
+                var hash = raw.IndexOf('#');
+                var p = (hash >= 0 ? raw.Substring(0, hash) : raw).Split(ObjSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length == 0) continue;
+                if (p[0] == "v")
                 {
                     // Coordinates are parsed with the invariant culture, so "1.5" reads the same
-                    // whatever the system locale.
-                    var p = line.Split(' ');
+                    // whatever the system locale. A fourth (w) coordinate is ignored.
+                    if (p.Length < 4) throw new FormatException("line " + lineNumber + ": a vertex needs three coordinates.");
                     vertices.Add(new Vector3(
                         float.Parse(p[1], invariant), float.Parse(p[2], invariant), float.Parse(p[3], invariant)));
                 }
-                else if (line.StartsWith("f "))
-                {
-                    var p = line.Split(' ');
+                else if (p[0] == "f")
+                {
+                    // A face of n corners becomes n - 2 triangles fanned from its first corner, so
+                    // the quad "f 1 2 3 4" gives 0,1,2 and 0,2,3 and keeps its winding.
+                    if (p.Length < 4) throw new FormatException("line " + lineNumber + ": a face needs at least three corners.");
                     var list = groups[groups.Count - 1];
-                    // OBJ indices start at 1, hence the -1. Only the first three indices of a face
-                    // are read, so every face is taken as a triangle.
-                    for (int i = 1; i <= 3; i++) list.Add(int.Parse(p[i], invariant) - 1);
-                }
-                else if (line.StartsWith("g "))
+                    int first = FaceIndex(p[1], vertices.Count, lineNumber);
+                    int previous = FaceIndex(p[2], vertices.Count, lineNumber);
+                    for (int i = 3; i < p.Length; i++)
+                    {
+                        int current = FaceIndex(p[i], vertices.Count, lineNumber);
+                        list.Add(first);
+                        list.Add(previous);
+                        list.Add(current);
+                        previous = current;
+                    }
+                }
+                else if (p[0] == "g" && p.Length > 1)
                 {
                     // A "g" line seen while the current group is still empty renames that group
                     // instead of adding an empty submesh. So a file opening with "g terrain"
                     // renames "road", and "g a", faces, "g b", faces yields the groups a and b.
+                    // A "g" with no name is ignored.
+                    var name = string.Join(" ", p, 1, p.Length - 1);
                     if (groups[groups.Count - 1].Count > 0)
                     {
                         groups.Add(new List<int>());
-                        groupNames.Add(line.Substring(2).Trim());
-                    }
-                    else groupNames[groupNames.Count - 1] = line.Substring(2).Trim();
-                }
-            }
+                        groupNames.Add(name);
+                    }
+                    else groupNames[groupNames.Count - 1] = name;
+                }
+            }
+            // Positive references may point at vertices declared later in the file, so they are
+            // checked only once every vertex has been read.
+            foreach (var group in groups)
+                foreach (var index in group)
+                    if (index >= vertices.Count)
+                        throw new FormatException("a face refers to vertex " + (index + 1) + " but the file has only " + vertices.Count + ".");
             var mesh = new Mesh { name = Path.GetFileName(Path.GetDirectoryName(path)) + "_Preview", indexFormat = IndexFormat.UInt32 };  // 32-bit indices: a preview mesh may pass the 16-bit ceiling of 65,535 vertices.
             mesh.SetVertices(vertices);
             mesh.subMeshCount = groups.Count;
@@ -282,5 +321,18 @@
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return mesh;
         }
+
+        // One corner of a face as a zero-based vertex index. Only the part before the first '/'
+        // is read, so "7", "7/3", "7/3/5" and "7//5" all mean vertex 7. OBJ indices start at 1,
+        // hence the -1. A negative reference counts back from the last vertex read so far, so with
+        // four vertices read, -1 gives 3.
+        private static int FaceIndex(string token, int vertexCount, int lineNumber)
+        {
+            var slash = token.IndexOf('/');
+            int n = int.Parse(slash >= 0 ? token.Substring(0, slash) : token, CultureInfo.InvariantCulture);
+            if (n > 0) return n - 1;
+            if (n < 0 && vertexCount + n >= 0) return vertexCount + n;
+            throw new FormatException("line " + lineNumber + ": vertex reference " + token + " is out of range.");
+        }
     }
 }
